An explosive flower that is set up wrongly, or whose explosion breaks halfway, gives a level designer almost nothing to go on. A missing receiver is passed over in silence, and a failing explosion action is never identified. The console should say which object is affected and what is wrong with it, including which action failed. Correctly configured flowers should stay quiet and behave as they do now.

OnStart subscribes to the receiver's hit event only if receive is set, and otherwise does nothing. That check avoids an exception, but it also hides the mistake: the flower can never be triggered, and nothing at startup says so. The same goes for data and its onExplode list, which OnStart never looks at. An empty list is the most deceptive case, because the coroutine waits, loops over nothing and goes on to cooldown as if it had exploded.

The second gap is in Explode. It sets exploding to true, waits, then calls each action in turn. If an action throws, the coroutine ends there, so exploding = false, armed = false and the cooldown assignment never run. Since exploding is what keeps further hits out, the flower stays stuck. The exception itself probably reaches the console, but its stack trace points at the loop or at the action's code, not at the object or the position in the list.

For the setup problems I want one warning each at startup, because that is when the mistake can be tied to an object and it is reported once, not every frame. I use warnings and leave the component running, since disabling it would alter more than diagnostics. For the actions I catch around the single call, log an error and rethrow with a bare throw, which keeps the original exception. Swallowing it and carrying on would unstick the flower, but it would also run later actions after a failure and start a cooldown, which is a decision about gameplay and not about logging. The try block contains no yield, so it is legal inside the iterator.

Take an onExplode list of three entries with the second one null. Today the first action runs, the null entry throws, and nothing says which entry it was. With the new lines the first action still runs and the same exception still escapes, but an error comes first, naming the object, the data asset, index 1 and "missing". Take a flower with no receive but valid data, renderer and actions: today OnStart finishes silently, and afterwards it logs one warning that no hit can trigger it. The data check has to come before the list check, so that a null data gives its own warning instead of an exception inside the diagnostics.

The flower the program builds in code gets a receiver, a sprite renderer, a data object and one action, so it should log nothing at startup. A test should pin that silence, one warning for each missing piece, and a throwing action that yields the error with the right index while the exception still propagates and the following actions do not run. Indexes count from zero, which should match the element numbers in the inspector.

@@ -23,6 +23,22 @@
         if (receive) {
             receive.OnReceiveHit += OnReceiveHit;
         }
+        else {
+            LogSetupProblem("has no damage receiver, so no hit can trigger it");
+        }
+        if (!spriteRenderer) {
+            LogSetupProblem("has no sprite renderer, so it cannot show its bud or flower");
+        }
+        if (!data) {
+            LogSetupProblem("has no data, so a hit cannot make it explode");
+        }
+        else if (data.onExplode == null || data.onExplode.Count == 0) {
+            LogSetupProblem("has no onExplode actions in " + data.name + ", so its explosion does nothing");
+        }
+    }
+
+    private void LogSetupProblem(string problem) {
+        Debug.LogWarning("TriggerExploderBehaviour on " + gameObject.name + " " + problem + ".");
     }
 
     private void OnReceiveHit(FightCollider col) {
@@ -36,8 +52,19 @@
     private System.Collections.IEnumerator Explode(float time) {
         exploding = true;
         yield return new WaitForSeconds(time);
+        int index = 0;
         foreach (var action in data.onExplode) {
-            action.Action(controller);
+            try {
+                action.Action(controller);
+            }
+            catch (System.Exception) {
+                // The rethrow ends this coroutine before the resets below, so exploding stays true
+                // and later hits are ignored. Say which action caused it.
+                Debug.LogError("TriggerExploderBehaviour on " + gameObject.name + " is stuck exploding: onExplode action "
+                    + index + " (" + (action == null ? "missing" : action.ToString()) + ") in " + data.name + " failed.");
+                throw;
+            }
+            index++;
         }
         exploding = false;
         armed = false;
